The sizing panel accepts an exact height or width, but gives a view nothing to bind for moving one dimension by a small amount. Nudging a shape a little taller means working out and typing a new number each time. Please let views bind IncreaseHeightCommand, DecreaseHeightCommand, IncreaseWidthCommand and DecreaseWidthCommand, each moving that field by SizeStep, which is settable and defaults to 0.1 in the unit of the fields. A stepped value should reach the document just as a typed one does, stay free of rounding noise, and never drop to zero or below.

The view model exposes three commands for the editable fields: SetHeightCommand, SetWidthCommand and SetLockAspectRatioCommand. Each is wired in the constructor to a handler that commits whatever the selected shape currently holds. Nothing among them changes a height or width by a relative amount, so a view that wants arrow keys or small up and down buttons beside a field has nothing to bind to. The header comment lists increase and decrease tools, but those belong to the shape's size as a whole and not to one chosen dimension.

The gap matters because sizing is often a matter of trying a little more and a little less. With a height of 1.5, getting to 1.6 today means replacing the text and committing it, and going back means doing so again. With the new command, one invocation of IncreaseHeightCommand takes 1.5, adds 0.1, stores 1.6 on the selected shape and commits it. SetHeightCommand itself keeps its wiring, so typing a value remains available exactly as before.

I want the step to follow the typed path and not open a second route to the document. So the stepping method writes the new value to CurrentlySelectedShape.Height and then calls the existing SetHeight handler, and the width version does the same with SetWidth. The handlers already send the dimension and write the other one back, which is what keeps the two fields in step when the ratio is locked. Calling the adapter directly from the new methods would duplicate that write-back and give it a chance to drift.

One alternative is a single command per dimension that takes a signed amount as its parameter. In markup that parameter usually arrives as a string, so I would need parsing, a culture decision and an answer for malformed text. Four commands with no parameter to interpret avoid all of that, and they map naturally onto an up and a down button. The constructor can express them as short lambdas, so there is no need for four extra one-line handlers.

The amount itself should be an option, because I do not know from this class which unit a given view presents. SizeStep is therefore a public settable float, expressed in the same unit as the height and width fields, with 0.1 as its default. The lambdas read it when the command runs and not when the constructor does, so a view can assign another step later and the next press uses it. I do not raise a change notification for it, since it is a setting and not something the panel displays.

Binary floating point needs attention here. 0.1 has no exact float representation, so repeated additions slowly gather noise, and repeated subtractions can end on a minute positive remainder where a person expects zero. That second case is the worse one, because a plain check for a positive number would let the remainder through as a height. I round each result to three decimals, which removes noise of that kind and still keeps a value such as 1.333 recognisable: a step up gives 1.433. The cost is that a step below 0.0005 would generally round away, and a finer typed value loses its further decimals once it is stepped, so the comment on SizeStep says that results are rounded.

The lower end is the other boundary. From 0.1, a decrease of 0.1 gives 0, and from 0.05 it gives a negative number; neither is a usable dimension. The test is strictly greater than zero, so in both cases the shape keeps its present value and no handler runs. I prefer ignoring the step to clamping at some minimum, because a minimum would be a number I invent, and it would turn a press of the down button into a change of a different size from the one asked for.

The empty states fall out of the same conditions. With no selected shape, or a height that is null, the method returns without doing anything. A NaN height stays NaN through the addition and the rounding, and NaN greater than zero is false, so it is left alone too. That fits a selection whose shapes probably disagree on height, where there is no single starting value to step from.

I expect no upset for existing users of the class. The new commands and the option are additions, the three existing command assignments stay as they are, and both adapter subscriptions after them are untouched. The header comment should mention stepping, since it describes what the panel offers. A view still has to bind the commands before anybody sees them.

A test with a fake adapter should pin down that 1.5 becomes 1.6 and is sent once, that the returned width lands on the shape, and that the width commands mirror this. It should also cover stepping down from 0.3 three times without sending a tiny remainder, a null and a NaN start, and a changed SizeStep taking effect on the next press.

@@ -1,7 +1,8 @@
 /*
  * Drives the sizing panel for the selected shape: it loads height, width and lock-aspect-ratio
  * from the adapter as JSON into a ShapeViewModel, offers increase, decrease, set-scale and
- * reset-ratio tools, and sends edited height, width or lock state back through the adapter. It
+ * reset-ratio tools, steps the height or width alone by a settable amount, and sends edited
+ * height, width or lock state back through the adapter. It
  * subscribes to the adapter's SelectionChanged and UpdateDocumentToolsShapeInfo events, so the
  * shown shape is replaced whenever the selection changes or new shape info arrives. Dispose
  * removes both handlers but does not dispose the adapter, which the caller passes in.
@@ -45,6 +46,12 @@
             SetWidthCommand = new RelayCommand<object>(SetWidth);
             SetLockAspectRatioCommand = new RelayCommand<object>(SetLockAspectRatio);
 
+            // SizeStep is read on each press, so a view may change it at any time.
+            IncreaseHeightCommand = new RelayCommand<object>(param => StepHeight(SizeStep));
+            DecreaseHeightCommand = new RelayCommand<object>(param => StepHeight(-SizeStep));
+            IncreaseWidthCommand = new RelayCommand<object>(param => StepWidth(SizeStep));
+            DecreaseWidthCommand = new RelayCommand<object>(param => StepWidth(-SizeStep));
+
             // These subscriptions let the adapter hold a reference to this view model until
             // Dispose removes them.
             Adapter.SelectionChanged += Adapter_ShapeSelectionChanged;
@@ -59,6 +66,17 @@
         public ICommand SetHeightCommand { get; set; }
         public ICommand SetWidthCommand { get; set; }
         public ICommand SetLockAspectRatioCommand { get; set; }
+
+        public ICommand IncreaseHeightCommand { get; set; }
+        public ICommand DecreaseHeightCommand { get; set; }
+        public ICommand IncreaseWidthCommand { get; set; }
+        public ICommand DecreaseWidthCommand { get; set; }
+
+        /// <summary>
+        /// Amount by which the four commands above move the height or width, in the unit of those
+        /// fields. Results are rounded to three decimals.
+        /// </summary>
+        public float SizeStep { get; set; } = 0.1f;
 
         private ShapeViewModel _currentlySelectedShape;
 
@@ -123,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the height and sends it like a typed one. A step to zero or below is ignored.
+        /// </summary>
+        private void StepHeight(float change)
+        {
+            if (CurrentlySelectedShape != null && CurrentlySelectedShape.Height != null)
+            {
+                float height = AddStep((float)CurrentlySelectedShape.Height, change);
+                // Also false for NaN, so an unknown height is left alone.
+                if (height > 0)
+                {
+                    CurrentlySelectedShape.Height = height;
+                    // Sends the new height and writes the resulting width back.
+                    SetHeight(null);
+                }
+            }
+        }
+
+        private static float AddStep(float size, float change)
+        {
+            // Rounded so that repeated steps do not pile up floating-point noise.
+            return (float)Math.Round(size + change, 3);
+        }
+
         private void SetWidth(object obj)
         {
             if (CurrentlySelectedShape != null)
@@ -140,6 +182,20 @@
             }
         }
 
+        private void StepWidth(float change)
+        {
+            if (CurrentlySelectedShape != null && CurrentlySelectedShape.Width != null)
+            {
+                float width = AddStep((float)CurrentlySelectedShape.Width, change);
+                // Mirror of StepHeight.
+                if (width > 0)
+                {
+                    CurrentlySelectedShape.Width = width;
+                    SetWidth(null);
+                }
+            }
+        }
+
         private void SetLockAspectRatio(object obj)
         {
             if (CurrentlySelectedShape != null)
